Accepting a new configuration as JSON bytes is not all-or-nothing. The incoming list replaces the current groups before anything else is checked, and it is written to the configuration file without validation. If a later step fails, the caller gets an error, but the in-memory list and the file may already have changed. An array holding a null entry, for example, ends up both stored and saved. Loading from a file has a similar gap for null entries. A rejected configuration, or one that fails partway through, should leave the current groups and the saved file exactly as they were. The error should also say which group was at fault.

Today SetConfiguration assigns the deserialized list straight to m_configurationGroups. Only the null-list case is stopped, because the `?? throw` runs before the assignment. After that it calls Save and then ResetCountLimits, and any exception in either is caught and turned into an "error:" string. By then the field already points at the new list, and if Save got as far as File.WriteAllText, the file holds it too. The comment above the assignment says the current groups stay on invalid input. That is true only for JSON that fails to parse or comes back null, not for anything that goes wrong later.

The clearest failing input is the bytes of "[null]". Newtonsoft turns that into a list with one null element, which passes the null-list check, so m_configurationGroups becomes that list. Save serializes it, writes the null array to the file, and then ResetChangedFlag calls ResetChangedFlag on a null group. That throws a NullReferenceException, and the caller gets "error:" followed by the runtime's null-reference message. The list now holds a null, so the next read of IsChanged or the next Validate throws as well, and the configuration on disk is the broken one that will be loaded on the next start.

The second gap is validation. The class already has Validate, which walks the groups and stops at the first one whose Validate fails, copying its LastErrorMessage. SetConfiguration never calls it, so a well-formed but invalid group is saved and "success" comes back. ResetCountLimits re-reads each condition's countdown from its first parameter. For a group that would fail validation, that step probably can throw too, and it runs after the file is already written.

Load has a smaller version of the null-entry problem. It assigns the deserialized list first and then runs SetAllDelegates, ResetChangedFlag and ResetCountLimits on the field. A "[null]" file therefore leaves a list containing null in place while Load returns -1. Its catch comment says the previous groups are kept only if the read failed, and that does not cover this case.

I want one approach for both entry points: build the new list on its own, do every step that can fail on that local list, and assign m_configurationGroups only at the very end. The existing helpers all work on the field, so I give ResetChangedFlag, ResetCountLimits and SetAllDelegates private overloads that take a list, and the public parameterless versions forward to them with m_configurationGroups. Their public behaviour stays the same, and callers elsewhere keep compiling. The delegate-setting overloads stay instance methods because they attach this list's OnDataChanged. ResetChangedFlag only calls into the groups, so its overload can be static.

Parsing moves into a ParseGroups helper shared by both entry points. It deserializes with the same "No list of groups" exception for a null result and also rejects a null element with an InvalidDataException naming its one-based position, for example "Group 1 is empty". I considered skipping null entries quietly, but that would mean saving something other than what was sent, which is worse than refusing it.

For validation I pull the loop out of Validate into FindInvalidGroup, which returns the index of the first failing group or -1. Validate keeps its behaviour exactly: it copies that group's LastErrorMessage into m_lastErrorMessage and returns false, and an empty list still returns true. SetConfiguration uses the index to build "error:Group N: message" and also stores the message in m_lastErrorMessage, so LastErrorMessage explains a rejected configuration. This is a visible difference and I will name it. I did not reuse Validate directly because it reads only m_configurationGroups, and the point is to validate before the swap.

The order inside SetConfiguration needs care. Delegates are attached first, as Load does, so the groups are fully wired before validation. Next comes validation. Then the JSON for the file is produced. Save serialized before resetting flags or countdowns, so I serialize at the same point to keep the written content identical. After that come ResetChangedFlag and ResetCountLimits, in the same relative order as before, where Save cleared the flags and ResetCountLimits ran afterwards. That order matters if reloading a countdown touches a condition's own flag. The file is written only after all of that, and the field is swapped only after a successful write. A throwing countdown, a failed write or an invalid group therefore leaves both the file and the current groups untouched, with the catch still producing the same "error:" prefix.

To keep the file format single-sourced, the indented serialization moves into SerializeForFile, which Save now uses too. Save's contract is unchanged: an empty path still returns -1 and writes nothing, write errors still propagate, and flags are cleared only after the write. I am deliberately not adding validation to Save or Load. Load reads configurations that are already saved, and refusing one at startup would leave the service with no groups where today it runs with them. The rule that data already on disk keeps loading matters more here.

Some things stay as they were. SetConfiguration did not touch m_sentToService directly before, and it still does not, because the flag is already false in practice. An empty array "[]" is still accepted by both paths and clears the groups. The literal JSON "null" still gives "error:No list of groups". Load still sets m_sentToService to false after both success and failure, and its ordering of delegates, flags and countdowns is unchanged, only applied to the local list.

Walking through "[null]" under the new code: SetConfiguration returns "error:Group 1 is empty", the field still holds the previous groups, and no file is written. Load on such a file returns -1 and keeps the previous list. Now take a two-group array whose second group fails its Validate. Before, it came back "success" with both groups saved. Now it returns "error:Group 2: " plus that group's message, LastErrorMessage holds the message, and the old groups remain in memory and on disk.

One side effect is that the rejected groups had OnDataChanged attached before being discarded. Anything they trigger during validation only clears m_sentToService, which is harmless. Nothing else keeps a reference to them.

Tests should pin down several cases: "[null]" through both entry points leaves Count and the previous items unchanged and, for SetConfiguration, leaves the file content unchanged. An invalid group yields the "Group N" error text and the matching LastErrorMessage. A valid configuration still produces the same indented file and "success", with IsChanged false afterwards. Validate on the live list still returns the same result and message as before.

@@ -2,10 +2,11 @@
  * Holds the ordered list of enhancement groups, saves and loads it as JSON files, and accepts or
  * returns it as JSON for exchange. Every group, condition and rule is wired to OnDataChanged,
  * which clears m_sentToService so that NeedsSendingToService turns true after any edit; list
- * operations clear it directly. After the list is replaced from a file or from bytes, delegates
- * are reattached, changed flags are cleared and count limits are re-read from each condition's
- * first parameter. IsChanged and Validate both walk all groups; Validate stops at the first
- * invalid one.
+ * operations clear it directly. A list coming from a file or from bytes is parsed and prepared on
+ * its own first: null entries are rejected, delegates are attached, changed flags are cleared and
+ * count limits are re-read from each condition's first parameter. Only then does it replace the
+ * current groups, so a failure leaves them as they were. Bytes are also validated before anything
+ * is saved. IsChanged and Validate both walk all groups; Validate stops at the first invalid one.
  */
 using System;
 using System.Collections;
@@ -176,15 +177,25 @@
         {
             try
             {
-                    // The list is replaced only when the JSON deserializes to a non-null list.
-                    // Invalid or null input comes back as an error string, and the current groups
-                    // stay.
-                    m_configurationGroups = JsonConvert.DeserializeObject<List<EnhancementGroup>>(Encoding.UTF8.GetString(configuration)) ?? throw new InvalidDataException("No list of groups");
-                    // Save writes the new list and clears the changed flags. ResetCountLimits then
-                    // attaches OnDataChanged through each group and reloads every count-limit
-                    // countdown.
-                    Save(Tools.FullFilename("Configuration.json"));
-                    ResetCountLimits();
+                    // The incoming groups are parsed, wired, validated and prepared in a list of
+                    // their own. The current groups and the configuration file change only when
+                    // every step succeeds; on any error an error string comes back and both stay.
+                    List<EnhancementGroup> newGroups = ParseGroups(Encoding.UTF8.GetString(configuration));
+                    SetAllDelegates(newGroups);
+                    int invalidIndex = FindInvalidGroup(newGroups);
+                    if (invalidIndex >= 0)
+                    {
+                        m_lastErrorMessage = newGroups[invalidIndex].LastErrorMessage;
+                        return "error:Group " + (invalidIndex + 1) + ": " + m_lastErrorMessage;
+                    }
+                    // The JSON for the file is taken before flags and countdowns are reset, as
+                    // Save does, and the file is written only after the countdowns have been
+                    // reloaded, so a failure there leaves the file untouched.
+                    string json = SerializeForFile(newGroups);
+                    ResetChangedFlag(newGroups);
+                    ResetCountLimits(newGroups);
+                    File.WriteAllText(Tools.FullFilename("Configuration.json"), json);
+                    m_configurationGroups = newGroups;
                     return "success";
             }
             catch (Exception ex)
@@ -215,16 +226,19 @@
                 string jsonFileContents = File.ReadAllText(filePath);
                 // New conditions and groups start with their changed flags set, and the delegates
                 // are not stored in the JSON. After loading, the delegates are therefore attached,
-                // the flags cleared and the countdowns reloaded, in that order.
-                m_configurationGroups = JsonConvert.DeserializeObject<List<EnhancementGroup>>(jsonFileContents) ?? throw new InvalidDataException("No list of groups");
-                SetAllDelegates();
-                ResetChangedFlag();
-                ResetCountLimits();
+                // the flags cleared and the countdowns reloaded, in that order, all on a separate
+                // list that replaces the current groups only at the end. Saved files are not
+                // validated here, so a configuration already on disk keeps loading.
+                List<EnhancementGroup> newGroups = ParseGroups(jsonFileContents);
+                SetAllDelegates(newGroups);
+                ResetChangedFlag(newGroups);
+                ResetCountLimits(newGroups);
+                m_configurationGroups = newGroups;
             }
             catch(Exception)
             {
-                // Any failure, such as a missing file, invalid JSON or an empty or null list,
-                // returns -1. If the read failed, the previous groups are kept.
+                // Any failure, such as a missing file, invalid JSON, a null list or a null entry
+                // in the list, returns -1, and the previous groups are kept in every case.
                 rv = -1;
             }
             // Runs after success and failure alike, so every Load marks the list as needing to be
@@ -238,10 +252,10 @@
             int rv = 0;
             if (!string.IsNullOrEmpty(filePath))
             {
-                // Written indented here, while GetConfiguration and GetJson produce compact JSON.
-                // An empty path returns -1 and writes nothing; write errors are not caught in this
-                // method.
-                string json = JsonConvert.SerializeObject(m_configurationGroups, Newtonsoft.Json.Formatting.Indented);
+                // Written indented here, as SetConfiguration also writes it, while
+                // GetConfiguration and GetJson produce compact JSON. An empty path returns -1 and
+                // writes nothing; write errors are not caught in this method.
+                string json = SerializeForFile(m_configurationGroups);
                 File.WriteAllText(filePath, json);
                 ResetChangedFlag();
             }
@@ -252,19 +266,52 @@
             return rv;
         }
 
+        /// <summary>
+        /// Parses a JSON array of groups without touching the current list. A null list or a null
+        /// entry in the array throws InvalidDataException.
+        /// </summary>
+        private static List<EnhancementGroup> ParseGroups(string json)
+        {
+            List<EnhancementGroup> groups = JsonConvert.DeserializeObject<List<EnhancementGroup>>(json) ?? throw new InvalidDataException("No list of groups");
+            // A null entry would otherwise be stored and break the first walk over the groups.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i] == null)
+                {
+                    throw new InvalidDataException("Group " + (i + 1) + " is empty");
+                }
+            }
+            return groups;
+        }
+
+        private static string SerializeForFile(List<EnhancementGroup> groups)
+        {
+            return JsonConvert.SerializeObject(groups, Newtonsoft.Json.Formatting.Indented);
+        }
+
         public void ResetChangedFlag()
         {
-            foreach (EnhancementGroup group in m_configurationGroups)
+            ResetChangedFlag(m_configurationGroups);
+        }
+
+        private static void ResetChangedFlag(List<EnhancementGroup> groups)
+        {
+            foreach (EnhancementGroup group in groups)
             {
                 group.ResetChangedFlag();
             }
         }
 
         public void ResetCountLimits()
+        {
+            ResetCountLimits(m_configurationGroups);
+        }
+
+        private void ResetCountLimits(List<EnhancementGroup> groups)
         {
             // Besides reloading each condition's countdown, this reattaches OnDataChanged and
             // clears each rule's flag; the conditions' flags are not touched.
-            foreach (EnhancementGroup group in m_configurationGroups)
+            foreach (EnhancementGroup group in groups)
             {
                 group.DataChangedMethod = OnDataChanged;
                 foreach(EnhancementCondition condition in group.GroupConditions)
@@ -280,7 +327,12 @@
 
         public void SetAllDelegates()
         {
-            foreach (EnhancementGroup group in m_configurationGroups)
+            SetAllDelegates(m_configurationGroups);
+        }
+
+        private void SetAllDelegates(List<EnhancementGroup> groups)
+        {
+            foreach (EnhancementGroup group in groups)
             {
                 // Assigning the group's delegate already cascades to its conditions and rules, so
                 // the explicit loops set the same delegate a second time.
@@ -303,15 +355,26 @@
         {
             // Stops at the first invalid group and copies its message; an empty list validates as
             // true.
-            foreach (EnhancementGroup group in m_configurationGroups)
-            {
-                if(!group.Validate())
-                {
-                    m_lastErrorMessage = group.LastErrorMessage;
-                    return false;
-                }
+            int invalidIndex = FindInvalidGroup(m_configurationGroups);
+            if (invalidIndex >= 0)
+            {
+                m_lastErrorMessage = m_configurationGroups[invalidIndex].LastErrorMessage;
+                return false;
             }
             return true;
+        }
+
+        private static int FindInvalidGroup(List<EnhancementGroup> groups)
+        {
+            // Returns the index of the first group that fails validation, or -1 when all pass.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (!groups[i].Validate())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
